The dungeon floor list cannot tell the player where they are. Every unlocked entry looks the same: a slime icon and its top floor number. A block that is fully cleared cannot be told apart from the block the player is still working through. Only the locked entries differ, because they show a question mark. The current, unfinished block should stand out from cleared ones, and locked entries should look dimmed. The highlight and dim colours should be adjustable per item, and cleared entries should keep the label's normal look.

Today `OnEnable` hides both icons, writes `bossStageNum` (the start floor plus 9) into `floorNumLabel`, and then makes a single decision. If `StageInfoManager.Instance.clearFloorNum + 1 >= dungeonStageNum`, the slime icon for that block shows. Otherwise the question mark shows. That one comparison only separates unlocked from locked. It never looks at whether the block's last floor has been cleared, so a player at floor 15 sees blocks 1–10 and 11–20 drawn identically. The label is the natural place to show the difference, because it is already set in the same method and needs no new object.

I want three states instead of two. Locked means the unlock comparison fails. Cleared means the item is unlocked and `clearFloorNum >= dungeonStageNum + 9`, so the boss floor of the block has been beaten. Current means unlocked but not yet cleared. I will put this into a small private enum and a `GetState` method. The unlock rule then lives in one place instead of being copied between `OnEnable` and `GoDungeon`. `GoDungeon` keeps exactly the same gate: it proceeds unless the state is Locked, and Locked is the old condition negated. Tapping behaviour does not change.

`GetState` computes the boss floor as `dungeonStageNum + 9` rather than reading the `bossStageNum` field. The field is only assigned in `OnEnable`, and I would rather the helper not depend on call order, even though in practice an item has to be enabled before it can be tapped.

Here are some examples, assuming rows start at 1, 11, 21 and so on. The list builder assigns `dungeonStageNum = n` for each row, and the ten-floor block layout implied by `bossStageNum` points to starts like those.

With `clearFloorNum` 10, the item starting at 1 has boss floor 10. It is unlocked and 10 >= 10, so it is Cleared. The item at 11 is unlocked because 11 >= 11, but 10 < 20, so it is Current. The item at 21 fails 11 >= 21, so it is Locked.

With `clearFloorNum` 0, the item at 1 is Current. Under the old lines, the slime/question split in these cases is exactly what it is now. Only the label colour differs. With `clearFloorNum` 20, the item at 11 becomes Cleared and the item at 21 becomes Current. So with that layout at most one item is Current at a time. Once every block is cleared, none is.

For the colours I add two public fields, `currentLabelColor` (yellow by default) and `lockedLabelColor` (gray by default), with initializers. The list builder creates rows in code with `Add<DungeonListItem>` and sets only the sprites, the label and `dungeonStageNum`. The field initializers therefore give sensible values without any caller change, and a prefab or inspector can still override them.

For cleared items I deliberately do not pick a colour. Forcing white, for instance, would alter the look of most of the list for players past the first block. Instead I read `floorNumLabel.color` once, on the first `OnEnable`, into a private `baseLabelColor`, and guard it with a bool. Later enables reuse the saved value. This matters because list items are likely re-enabled when the list is reopened. By then the label may already be tinted yellow or gray from the previous pass, and re-reading it would lose the original.

I considered adding a separate sprite or badge for the current block. It would need a new public UI reference, and the code that builds these rows would have to create and assign it, or `OnEnable` would hit a null reference. Tinting the existing label uses only the NGUI `UILabel.color` property and `UnityEngine.Color`, both already available through the current imports. I also considered changing the label text to something like progress within the block. The label is probably sized for a short number, so I leave the text as `bossStageNum` in every state.

The icon logic keeps its structure. The slime shows for any non-Locked state, with the same `"slime" + bossStageNum / 10` name, and the question mark shows only for Locked. The colour assignment comes after that if/else, just before the end of `OnEnable`. The long comment explaining the unlock rule moves into `GetState`, next to the comparison it describes, and gains a sentence about the cleared test. The header comment of the class gets a sentence about the label colours so it stays accurate.

The displayed state is computed only on enable, as the icons already are. If `clearFloorNum` changed while the list stayed open, neither icons nor colour would refresh. That is unchanged behaviour, and I do not try to address it here.

A test should pin down the three boundaries with concrete numbers. With `clearFloorNum` 9, the item at 1 is Current, since 9 < 10. At 10 it flips to Cleared. With `clearFloorNum` 19, the item at 21 is still Locked, because 20 < 21. At 20 it becomes Current. The test should also check that after two enable cycles on a Current item, a later Cleared state restores the colour the label had before the first enable. Finally, `GoDungeon` on a Locked item should still leave `floorNum` untouched and load nothing.

@@ -1,6 +1,8 @@
 /*
  * One entry in the dungeon floor list. On enable it shows the floor label and either a slime icon
- * (unlocked) or a question mark (locked). GoDungeon stores the chosen floor in StageInfoManager
+ * (unlocked) or a question mark (locked). The floor label keeps its own colour for cleared blocks,
+ * turns currentLabelColor for the block in progress and lockedLabelColor for locked ones.
+ * GoDungeon stores the chosen floor in StageInfoManager
  * and loads the Dungeon scene. Unless the "AdmobCheck" pref is "off", it shows an interstitial on
  * every sixth entry.
  */
@@ -14,6 +16,14 @@
     public UILabel floorNumLabel;
     public int dungeonStageNum;
     int bossStageNum;
+    // Label colours for the block in progress and for locked blocks. Cleared blocks keep the
+    // colour the label had before this item first changed it.
+    public Color currentLabelColor = Color.yellow;
+    public Color lockedLabelColor = Color.gray;
+    Color baseLabelColor;
+    bool labelColorSaved;
+
+    enum ItemState { Locked, Current, Cleared }
     // Use this for initialization
     void Start()
     {
@@ -30,9 +40,15 @@
         //층수표시
         floorNumLabel.text = bossStageNum.ToString();
 
-        // An item is unlocked when its start floor is at most one past the cleared floor. With
-        // clearFloorNum 10, an item starting at 11 opens, but one starting at 21 stays locked.
-        if (StageInfoManager.Instance.clearFloorNum + 1 >= dungeonStageNum)
+        // The original label colour is read only once, because a re-enabled item may already be tinted.
+        if (!labelColorSaved)
+        {
+            baseLabelColor = floorNumLabel.color;
+            labelColorSaved = true;
+        }
+
+        ItemState state = GetState();
+        if (state != ItemState.Locked)
         {
             slimeSprite.gameObject.SetActive(true);
             //슬라임 분류
@@ -43,13 +59,26 @@
         {
             questionSprite.gameObject.SetActive(true);
         }
+
+        if (state == ItemState.Current)
+        {
+            floorNumLabel.color = currentLabelColor;
+        }
+        else if (state == ItemState.Locked)
+        {
+            floorNumLabel.color = lockedLabelColor;
+        }
+        else
+        {
+            floorNumLabel.color = baseLabelColor;
+        }
     }//OnEnable_END
     public void GoDungeon()
     {
         string admobController = StatController.instance.GetPrefsString("AdmobCheck");
        
         // Tapping a locked item does nothing.
-        if (StageInfoManager.Instance.clearFloorNum + 1 >= dungeonStageNum)
+        if (GetState() != ItemState.Locked)
         {
             StageInfoManager.Instance.floorNum = dungeonStageNum;
             if (admobController == "off")
@@ -81,6 +110,25 @@
             HeroInfoManager.Instance.monsterDefenseMode = false;
         }
     }
+    ItemState GetState()
+    {
+        int clearFloorNum = StageInfoManager.Instance.clearFloorNum;
+
+        // An item is unlocked when its start floor is at most one past the cleared floor. With
+        // clearFloorNum 10, an item starting at 11 opens, but one starting at 21 stays locked.
+        if (clearFloorNum + 1 < dungeonStageNum)
+        {
+            return ItemState.Locked;
+        }
+
+        // An unlocked item is cleared once its last floor is cleared. With clearFloorNum 10, the
+        // item starting at 1 is cleared and the one starting at 11 is the current one.
+        if (clearFloorNum >= dungeonStageNum + 9)
+        {
+            return ItemState.Cleared;
+        }
+        return ItemState.Current;
+    }
     // Update is called once per frame
     void Update()
     {
